The Fill from drop target on the audio tag setter editor gives almost no feedback while something is dragged over it. The cursor is set on drag-over only. Nothing on the target itself shows whether the drag would be taken. The cursor can also claim a copy while the drop will be ignored, because the data context is not the audio tag setter view model.

While a drag is over the target, it should carry an accept or reject state that the view's styles can use to highlight it. That state should clear when the drag leaves, drops, or the view goes away. The cursor and that state should apply the same data context test the drop does.

Today the drop target gets three things from the constructor: AllowDrop, a DragOver handler and a Drop handler. Both handlers use Direct plus Bubble routing. `_OnFillFromDragOver` sets `DragEffects` to Copy or None from `_CanAcceptFillFromDrop`. That method checks for a rename list sample payload first and then for local files. The handler then marks the event handled. Nothing else reacts to a drag. There is no DragEnter handler, so the first event the target answers is the first DragOver. There is no DragLeave handler, so nothing could undo any state a drag sets. The only feedback the user gets is the platform cursor.

The comment in `_OnFillFromDragOver` says the test matches what a drop would accept, but that is not quite true. `_OnFillFromDrop` returns early when `DataContext` is not an `AudioTagSetterFilterEditorViewModel`. It does that after marking the event handled and without touching `DragEffects`. The drag-over path never looks at the data context. So when the view is bound to something else, for example while the editor is being rebuilt, dragging an MP3 over the target shows Copy and then nothing happens. The cursor promises something the drop does not do.

The need is a visible, styleable state on `FillFromDropTarget` that says "this would be accepted" or "this would be refused" while the pointer is over it. That state has to come from the same test the drop uses. I don't want to draw anything in code-behind. The file only works with the target through `DragDrop`, `AddHandler` and `AllowDrop`. The natural hook in Avalonia is a style class on the target, which the view's markup can then select on. So I set two classes on `FillFromDropTarget` through `Classes.Set`: one for accept and one for reject. Both names live in private constants, so the code can only refer to them one way. The markup still needs selectors that use these names before the highlight is actually visible. That is a follow-up in the view's styles, and I have to check that no existing style already uses those names.

I considered one "drag-over" class plus reading the cursor effect, but styles cannot see `DragEffects`. A refused drop deserves its own look, for example a muted border instead of an accent. Two mutually exclusive classes cover that. I represent the state as a nullable bool: true means accept, false means reject, null means no drag. `_SetFillFromDropState` then sets each class from `accept == true` and `accept == false`, so the two classes can never both be on.

The acceptance test has to move into one place shared by DragEnter and DragOver. I add `_UpdateFillFromDragState`. It computes `DataContext is AudioTagSetterFilterEditorViewModel && _CanAcceptFillFromDrop(e)`, sets `DragEffects`, applies the classes and marks the event handled. I leave the static `_CanAcceptFillFromDrop` as it is and add the data context test beside it, not inside it. It answers a question about the drag data alone, and the name and signature stay as they are. Putting the data context check in the shared method means the cursor and the class cannot disagree with each other, and neither can disagree with the drop's early return.

DragEnter gets its own handler so the state appears as soon as the pointer crosses the target, not one move later. DragLeave clears the state and is marked handled, like the other drag handlers. Because the routing is Direct plus Bubble, a leave raised on a child of the target also reaches this handler. Moving from the target's own area onto a child probably raises a leave on one element and an enter on the next. In that case the state may be cleared and then set again at once. Even if that order differs, every DragOver reapplies the state, so any brief clear is repaired on the next pointer move. I accept that small risk rather than counting enters and leaves, which would break if an event were ever missed.

The drop also ends the drag, so `_OnFillFromDrop` clears the state right after marking the event handled. It clears before the data context check, so even an ignored drop leaves no stale highlight. In the branch where the data context is wrong, I now also set `DragEffects` to None. That matches the path-is-null branch and what drag-over now reports in the same situation. The drop source then sees that nothing was copied, where before the Copy left over from drag-over could stand.

One more way the state could be left behind is the view leaving the visual tree mid-drag, for example when the user switches filters with a keyboard shortcut while dragging. The target then never sees a leave or a drop. I override `OnDetachedFromVisualTree` to clear the state before calling the base method. If the same control instance is attached again later, it starts clean.

Take a local FLAC file dragged over the target while the data context is the audio tag setter view model. Today DragOver gives Copy and the target looks the same as always. With the new lines, DragEnter and every DragOver give Copy and put the accept class on the target. Dropping clears the class, sets Copy, and calls `SeedFromPath` with the file's path, exactly as before.

Now take the same FLAC file while the data context is some other view model. Today DragOver gives Copy, and the drop marks the event handled and returns, leaving the effect as it was. With the new lines, DragEnter and DragOver give None and put the reject class on the target. The drop clears the class and reports None. Dragging plain text with a proper data context gives None and the reject class, both before and after the change as far as the cursor goes.

Several things stay as they are. The push button path, the message texts for the three failure results, the injectable `ShowFillFromMessageAsync` callback, the modal dialog fallback and the first-path rule in `_TryResolveFillFromPath` are all untouched. A drag carrying several files is still accepted and still uses the first path.

The comment in `_OnFillFromDragOver` needs rewording to say it applies the data context test as well. The header comment's last sentence needs to say that the drag cursor and the style classes follow the same data context test. The constructor comment about Direct plus Bubble still holds for the two new registrations.

A test should pin down a few things with an unrelated data context. After a DragEnter or DragOver carrying a file path, the target has the reject class and not the accept class, and the effect is None. With the audio tag setter view model and a rename list sample payload, the accept class is set and the effect is Copy. DragLeave and Drop each leave neither class on the target. A drop with the wrong data context reports None and never calls the view model.

@@ -4,7 +4,8 @@
  * sample payload first, and otherwise as local files, taking the first path. Messages go through
  * an injectable callback when one is set, and otherwise through a modal OK dialog owned by the
  * enclosing window. Clicks and drops do nothing unless the data context is the audio tag setter
- * view model.
+ * view model. While a drag is over the drop target, the target carries an accept or a reject
+ * style class, and both that class and the drag cursor follow the same data context test.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,13 +19,20 @@
 
 public partial class AudioTagSetterFilterEditorView : UserControl
 {
+    // Style classes put on FillFromDropTarget while a drag is over it, so the view's styles can
+    // show whether a drop would be accepted. At most one of them is set at a time.
+    private const string _FillFromAcceptClass = "fillFromAccept";
+    private const string _FillFromRejectClass = "fillFromReject";
+
     public AudioTagSetterFilterEditorView()
     {
         this.InitializeComponent(loadXaml: true);
         DragDrop.SetAllowDrop(this.FillFromDropTarget, true);
         // Direct plus Bubble lets drag events raised on the target or on its children reach these
         // handlers.
+        this.FillFromDropTarget.AddHandler(DragDrop.DragEnterEvent, this._OnFillFromDragEnter, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         this.FillFromDropTarget.AddHandler(DragDrop.DragOverEvent, this._OnFillFromDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        this.FillFromDropTarget.AddHandler(DragDrop.DragLeaveEvent, this._OnFillFromDragLeave, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         this.FillFromDropTarget.AddHandler(DragDrop.DropEvent, this._OnFillFromDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
     }
 
@@ -32,6 +40,14 @@
     /// When set, it replaces the built-in dialog and receives the title, then the message.
     /// </summary>
     internal Func<string, string, Task>? ShowFillFromMessageAsync { get; set; }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A drag in progress never sends a leave or a drop once the view is gone, so the drop
+        // target state is cleared here to keep a reattached view from showing a stale highlight.
+        this._SetFillFromDropState(null);
+        base.OnDetachedFromVisualTree(e);
+    }
 
     private async void _OnPushClick(object? sender, RoutedEventArgs e)
     {
@@ -43,22 +59,36 @@
         await this._HandleFillFromResultAsync(vm.PushFromRenameList()).ConfigureAwait(true);
     }
 
+    private void _OnFillFromDragEnter(object? sender, DragEventArgs e)
+    {
+        // Sets the cursor and the style class as soon as the drag reaches the target, not only on
+        // the first move over it.
+        this._UpdateFillFromDragState(e);
+    }
+
     private void _OnFillFromDragOver(object? sender, DragEventArgs e)
     {
-        // Uses the same payload-then-files test as the drop path, so the cursor matches what a
-        // drop would accept.
-        e.DragEffects = _CanAcceptFillFromDrop(e)
-            ? DragDropEffects.Copy
-            : DragDropEffects.None;
+        // Uses the same data context and payload-then-files tests as the drop path, so the cursor
+        // and the style class match what a drop would accept. Reapplying on every move also
+        // repairs a state cleared by a leave bubbling up from a child of the target.
+        this._UpdateFillFromDragState(e);
+    }
+
+    private void _OnFillFromDragLeave(object? sender, DragEventArgs e)
+    {
+        this._SetFillFromDropState(null);
         e.Handled = true;
     }
 
     private async void _OnFillFromDrop(object? sender, DragEventArgs e)
     {
         // Marked handled before the data context check, so an ignored drop still stops bubbling.
+        // The drag ends here, so the target loses its accept or reject class before any check.
         e.Handled = true;
+        this._SetFillFromDropState(null);
         if (DataContext is not AudioTagSetterFilterEditorViewModel vm)
         {
+            e.DragEffects = DragDropEffects.None;
             return;
         }
 
@@ -116,6 +146,28 @@
         await new OkMessageDialog(title, message).ShowDialog(owner).ConfigureAwait(true);
     }
 
+    private void _UpdateFillFromDragState(DragEventArgs e)
+    {
+        // The drop handler ignores drops unless the data context is the audio tag setter view
+        // model, so the feedback refuses them too.
+        bool accept = DataContext is AudioTagSetterFilterEditorViewModel && _CanAcceptFillFromDrop(e);
+        e.DragEffects = accept
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        this._SetFillFromDropState(accept);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// True puts the accept class on the drop target, false the reject class, and null removes
+    /// both.
+    /// </summary>
+    private void _SetFillFromDropState(bool? accept)
+    {
+        this.FillFromDropTarget.Classes.Set(_FillFromAcceptClass, accept == true);
+        this.FillFromDropTarget.Classes.Set(_FillFromRejectClass, accept == false);
+    }
+
     private static bool _CanAcceptFillFromDrop(DragEventArgs e)
     {
         if (RenameListSampleDragPayload.TryRead(e.DataTransfer) is not null)
